The construction tests compare a lot's balance with the value of its single block, so a total that skipped a block or a floor would go unnoticed. We want coverage of a lot with more than one block, one of them with several floors. It should check each block's value and area and the balance of the whole lot, because that balance is the lot's final figure.

The present check reads one block's total, expects a value of 19280 and an area of 100, and then expects the lot's balance for the year to be 19280 as well. The comment there says why the two agree: the lot has a single block. That is a correct check but a weak one for something that is meant to be a sum. A balance that took only the first block, only the last one or only the largest would also give 19280 for that lot, and the assertion could not tell them apart.

What is needed is a lot where every partial answer differs from the right one. I use two blocks in one lot, two floors in the first and one in the second, with areas of 100, 50 and 25. All three floors carry the same structure and material, worth 120.50 per m² with a life of 50 years, and all are ten years old in a state of 100 percent. Each therefore keeps 40 of 50 years, so the rows should be worth 9640, 4820 and 2410.

With those figures the first block must show 14460 and 150 m², the second 2410 and 25 m², and the lot 16870. A balance that read just the first block would give 14460 and one that read just the last would give 2410, so both fail. A block that kept only its largest floor would show 100 m² instead of 150, which fails too. I chose these numbers because every product is exact to the cent, so no rounding rule can blur whether a mismatch comes from the adding up.

I could stretch the existing scenario with another block, but it already follows one block through to its balance, and its expected 19280 would have to change. A separate test leaves those assertions alone and has one reason to fail. Three floors that differ only in block and area would repeat the same date and state, so a small private helper beside the other setup code enters the floor and its row together. It goes through NuevoPiso and NuevaFila, which keeps the floors built the same way as elsewhere. The three extra days in its date keep the tenth anniversary safely in the past, so the age does not depend on the day the test runs.

The test picks the blocks by BloqueId rather than by position, since the order in which ObtenerBloquePorIdLote_IdAno returns them is not what is being pinned down. It also expects exactly two blocks, so a stray or missing one shows up before the totals are compared. Both blocks are active; whether an inactive block should count towards the balance is a separate question that I leave open. The catalog probably adds floors and blocks just as the single-block case suggests, but that still has to be checked by running the test. If it fails, the totals deserve a look before the expected figures do.

@@ -49,6 +49,16 @@
             });
         }
 
+        /// <summary>
+        /// Adds a ten-year-old floor in a state of 100 % to the block, with one row for the given
+        /// structure and material.
+        /// </summary>
+        private void NuevoPisoValorado(int bloque, decimal area, ConstruccionEstructuraMateriales em)
+        {
+            Pisos piso = NuevoPiso(bloque, Construccion.NuevoEstado(100m), area, DateTime.Today.AddYears(-10).AddDays(-3));
+            NuevaFila(piso.PisoId, em);
+        }
+
         [Fact]
         public void LosBloquesDeUnLoteSeNumeranEnElAnoActualYSeModifican()
         {
@@ -155,6 +165,34 @@
         }
 
         [Fact]
+        public void ElSaldoDeUnLoteSumaLosPisosDeTodosSusBloques()
+        {
+            Construccion.AnoActual();
+            ConstruccionEstructuraMateriales em = Construccion.NuevaEstructuraMaterial(120.50m, 50);
+            int lote = Construccion.NuevoLote();
+            int primero = catalogo.IngresarBloque(new Bloque { LoteId = lote, EstaActivo = true, FechaActivo = DateTime.Today, UsuarioId = 1 }).BloqueId;
+            int segundo = catalogo.IngresarBloque(new Bloque { LoteId = lote, EstaActivo = true, FechaActivo = DateTime.Today, UsuarioId = 1 }).BloqueId;
+
+            // With 40 of 50 years left the floors are worth 9640, 4820 and 2410.
+            NuevoPisoValorado(primero, 100m, em);
+            NuevoPisoValorado(primero, 50m, em);
+            NuevoPisoValorado(segundo, 25m, em);
+
+            int ano = catalogo.ObtenerBloquePorIdBloque(primero).Ano.AnoId;
+            var bloques = catalogo.ObtenerBloquePorIdLote_IdAno(lote, ano);
+            Assert.Equal(2, bloques.Count);
+            Bloque totalPrimero = bloques.Single(b => b.BloqueId == primero);
+            Bloque totalSegundo = bloques.Single(b => b.BloqueId == segundo);
+            // Each block adds up its own floors only.
+            Assert.Equal(14460m, totalPrimero.Valor);
+            Assert.Equal(150m, totalPrimero.Area);
+            Assert.Equal(2410m, totalSegundo.Valor);
+            Assert.Equal(25m, totalSegundo.Area);
+            // The lot's balance takes in both blocks, 14460 + 2410.
+            Assert.Equal(16870m, catalogo.ObtenerSaldoConstruccionPorIdLote_IdAno(lote, ano));
+        }
+
+        [Fact]
         public void ModificarUnPisoRevaloraSusEstructurasConSuArea_SuEstadoYSuFecha()
         {
             Construccion.AnoActual();
